The job overlay always sits against the top edge of the primary screen. Its vertical position is hard-coded, and only its width can be changed. In many games the top of the screen holds the game's own HUD, which the overlay then covers. Users should be able to place the overlay against the bottom edge instead, and to keep it a chosen distance away from whichever edge they pick. Changing the placement while the overlay is running should take effect at once. The default must stay exactly where the overlay sits today.

The overlay window is built once on its own STA thread inside Run. Its vertical placement is fixed by the object initializer: `Top = 0`. The only other geometry the class controls is horizontal. `UpdateWindowWidth` stores a percentage in `_width` and then queues `ApplyWidth` on the overlay's dispatcher. `ApplyWidth` turns that percentage into a `Width` and centres the window through `Left`. No caller has any way to move the window vertically, so a game whose HUD lives along the top edge has it covered by the overlay permanently.

The wanted option has two parts. The first is which edge the overlay rests against: top or bottom. The second is a distance from that edge, so the overlay can clear a HUD strip instead of sitting flush against the screen border. Both belong to one idea, placement, so I expose them through one public call next to `UpdateWindowWidth`. That call follows the same pattern: store the values in volatile fields, then go through `Invoke` to reach the window on its own thread.

I represent the edge as a small public enum nested in the class, with the members Top and Bottom. I could have used a bool, but the call reads much better as `UpdateWindowPosition(GraphicsOverlay.VerticalPosition.Bottom, 40)` than with a bare `true`. An enum with an int base type is allowed as a volatile field, so it fits the existing style of `_width`, `_text` and `_jobInfo`. The offset is a plain `int` in device-independent pixels, kept in a volatile field. A negative offset would push the window partly off screen, so I clamp it to zero with `Math.Max` when storing it. `System` is already imported, so no new using is needed.

The harder part is the bottom edge. The window uses `SizeToContent = SizeToContent.Height`, so its height is not known when the initializer runs. It only becomes known after the first layout pass, and it changes again if the content height changes. Computing `Top` once in Run would therefore be wrong for the bottom case. Instead, I put the computation in an `ApplyPosition` method. For the top edge it sets `Top` to the offset. For the bottom edge it sets `Top` to `SystemParameters.PrimaryScreenHeight - _window.ActualHeight - offset`. I also hook `_window.SizeChanged` to call `ApplyPosition`, so every real size change re-anchors the window. Both `PrimaryScreenHeight` and `ActualHeight` are in device-independent units, just as `ApplyWidth` already mixes `PrimaryScreenWidth` with `Width`.

Setting `Top` inside a `SizeChanged` handler does not change the window's size, so the handler cannot loop. It also fires when the width changes through `ApplyWidth`. That is harmless: `Top` is simply recomputed to the same value.

In Run, I drop the `Top = 0` initializer and call `ApplyPosition()` right after `ApplyWidth()`, before `Show`. This follows the same rule as text and width: values set before Run are kept in the fields and applied when the window is created. At that point `ActualHeight` is still 0. With the default top placement that does not matter. With bottom placement, the first computed `Top` is probably the screen height minus the offset, which is off screen. The `SizeChanged` raised by the first layout during `Show` then moves the window up to its real position. That layout probably happens before the first frame is rendered, so the wrong position should not be seen.

The `Top = 0` initializer sits only a few lines above the `ApplyWidth();` / `_window.Show();` pair, so I treat that stretch of Run as one region. The `Content` block inside it stays as it is.

The default must not move anything. `_position` starts at `VerticalPosition.Top` and `_edgeOffset` starts at 0, so `ApplyPosition` sets `Top` to 0, exactly what the initializer did. The existing callers only call `Run`, `UpdateWindowWidth`, `Show`, `Hide`, `SetOverlayText` and `Stop`, and none of them changes. A future settings path, probably in PostManager next to the width setting, can call the new method. That wiring is outside this class.

Here is how the values work out. With the defaults on a 1080-pixel-high primary screen, `Top` is 0 today and 0 afterwards. With Bottom and an offset of 40, suppose the two text lines plus padding give an `ActualHeight` of 48. Then `Top` becomes 1080 − 48 − 40 = 992, and the overlay ends 40 pixels above the bottom edge. With Top and an offset of 40, `Top` is 40. An offset of −10 is stored as 0, so Bottom places the window flush against the bottom edge at 1080 − 48 = 1032.

Thread safety matches the rest of the class. The public method only writes volatile fields and posts `ApplyPosition` through `Invoke`, which is a no-op while `_dispatcher` is null. `ApplyPosition` itself runs only on the overlay thread: from Run, from the dispatcher queue, or from the `SizeChanged` event. It reads each volatile field once into a local, so a concurrent update cannot mix an old edge with a new offset within one computation. At worst it applies the previous pair, and the queued call that follows applies the new one.

I also fix the class summary, which currently says the window sits at the top of the primary screen. That is no longer always true, so it should say top or bottom. The new method gets its own summary. It states the units, the clamping and, like `SetOverlayText`, that before Run the values are only kept for the window to use.

A test should pin down four things. With no call, `Top` stays 0. After choosing Bottom with a given offset, the window's bottom edge, `Top + ActualHeight`, equals the screen height minus the offset once layout has run. A negative offset behaves like zero. Changing the text or width after choosing Bottom keeps the bottom edge where it was. Because the window lives on its own dispatcher, such a test has to read `Top` and `ActualHeight` on that dispatcher after the queued work has drained.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Two lines of job text over the game: a borderless, transparent, topmost window at the top
-    /// of the primary screen, on its own STA thread. PostManager calls it from the telemetry and
+    /// or bottom of the primary screen, on its own STA thread. PostManager calls it from the telemetry and
     /// timer threads, so every call goes through the overlay's own dispatcher.
     /// </summary>
     public class GraphicsOverlay
@@ -21,6 +21,17 @@
         private volatile string _text = "";
         private volatile string _jobInfo = "";
         private volatile int _width = 36;
+        private volatile VerticalPosition _position = VerticalPosition.Top;
+        private volatile int _edgeOffset;
+
+        /// <summary>
+        /// Which edge of the primary screen the overlay sits against.
+        /// </summary>
+        public enum VerticalPosition
+        {
+            Top,
+            Bottom
+        }
 
         public void Run()
         {
@@ -44,7 +55,6 @@
                     Focusable = false,
                     IsHitTestVisible = false,
                     SizeToContent = SizeToContent.Height,
-                    Top = 0,
                     Content = new Border
                     {
                         Background = new SolidColorBrush(Color.FromArgb(160, 0, 0, 0)),
@@ -52,8 +62,11 @@
                         Child = lines
                     }
                 };
+                // The height is only known after layout, so re-anchor whenever the size changes.
+                _window.SizeChanged += (sender, e) => ApplyPosition();
                 ApplyText();
                 ApplyWidth();
+                ApplyPosition();
                 _window.Show();
                 Dispatcher.Run();
             });
@@ -79,6 +92,18 @@
         {
             _width = width;
             Invoke(ApplyWidth);
+        }
+
+        /// <summary>
+        /// Puts the overlay against the top or bottom edge of the primary screen, kept the given
+        /// number of device-independent pixels away from that edge. Negative offsets count as 0.
+        /// Before Run() the values are only kept for the window to use.
+        /// </summary>
+        public void UpdateWindowPosition(VerticalPosition position, int offset)
+        {
+            _position = position;
+            _edgeOffset = Math.Max(0, offset);
+            Invoke(ApplyPosition);
         }
 
         /// <summary>
@@ -117,5 +142,19 @@
             _window.Width = SystemParameters.PrimaryScreenWidth * _width / 100;
             _window.Left = (SystemParameters.PrimaryScreenWidth - _window.Width) / 2;
         }
+
+        private void ApplyPosition()
+        {
+            VerticalPosition position = _position;
+            double offset = _edgeOffset;
+            if (position == VerticalPosition.Bottom)
+            {
+                _window.Top = SystemParameters.PrimaryScreenHeight - _window.ActualHeight - offset;
+            }
+            else
+            {
+                _window.Top = offset;
+            }
+        }
     }
 }
